The English About text does not match the Vietnamese one. It claims almost 3000 vehicles in 12 districts where the Vietnamese says more than 1000 across the whole city, uses another name for the service, and has broken wording such as "sasily". Neither language says where to send feedback, though this build has a hotline.

Make the English text say what the Vietnamese says, in correct, neutral wording that does not name the service. End the About text in both languages with the feedback hotline in an easily read form. Keep three paragraphs per language, and leave the hotline setting unchanged.

The About text comes from InitStringByLanguage, which builds an AnyLanguage object with one array for Vietnamese and one for English, and stores whichever is picked under AboutContentAll. Nothing ties the two arrays together, and they have drifted apart. The Vietnamese opening paragraph speaks of more than 1000 vehicles covering the cities, towns and districts of Hanoi. The English one speaks of almost 3000 vehicles at all 12 districts. A reader who switches language gets a different company profile.

The English also has plain language faults. It opens with "Precursor was the leading transportation company", which reads like a mistranslation, and the second paragraph contains "sasily converse to the office". Patching single words would leave the facts wrong, so I rewrite all three English paragraphs as a translation of their Vietnamese counterparts. I take the Vietnamese as the reference because it is coherent throughout and the task says so. Whether the fleet figure itself is current is something the business side still has to confirm.

The name is a separate question. The two arrays call the service by different names, and choosing the right English one is a branding decision I should not make here. Writing the English in the first person plural, with "this online booking app" for the product, removes the contradiction without inventing an answer. The cost is that the English About text no longer carries a name, which the task accepts. The four Vietnamese sentences keep their present wording, name included.

The hotline is the missing piece in both languages. Today Init assigns the literal "02400000000" to ConfigParamStore.FeedbackHotline and the About text never mentions it. I move that literal into a private constant, used both for the assignment and for the text, so the two cannot disagree within this build. I considered reading ConfigParamStore.FeedbackHotline back when the delegate runs. That would follow a later change of the setting, but this code only ever writes that property, and I would be relying on whatever else may assign it. The constant states this partner's own number, which is what its About text should show. If something does override the setting at run time, the About text would keep the partner default; that still has to be checked.

Where to put the sentence matters. A fourth paragraph would be the obvious choice, but the present comment describes three-paragraph arrays, and a page that consumes AboutContentAll probably either loops over them or picks them by index. In the second case a fourth entry would never appear. Appending to the third paragraph works either way and leaves the array length at three. In Vietnamese it is a concatenation after the last sentence, so the existing literal stays as it is.

Eleven digits in a row are hard to read aloud, so the displayed number is grouped. GroupDigits inserts a space before every fourth character counted from the right. For "02400000000" the length is 11, so the loop starts at index 7, giving "0240000 0000", then index 3, giving "024 0000 0000", and then stops because the next index is negative. Counting from the right keeps the earlier insert positions valid, because each insertion happens to the left of the previous one.

The edges of that helper are simple. An eight-digit number such as "19001234" becomes "1900 1234". A four-digit one starts at index 0, the condition i > 0 fails, and it is returned unchanged, so there is never a leading space. The setting must not receive the grouped form, since it is probably used for dialling, so Init still assigns the plain constant.

Under the present lines, the third English paragraph ends with "serving you on all the pathway." and gives no number. Under the new lines it reads "We are always ready to accompany and serve you on every road. For feedback, please call 024 0000 0000." The Vietnamese third paragraph likewise ends with "Mọi ý kiến góp ý, xin gọi 024 0000 0000." after its current sentence.

A test should invoke the attached delegate under each language and check that AboutContentAll has exactly three entries, that the last one ends with the grouped number, and that the first mentions 1000 in both languages. It should also check that ConfigParamStore.FeedbackHotline is still "02400000000" after Init. The comments need to record that the arrays state the same facts, because that is the rule whose absence let them drift.

@@ -3,7 +3,8 @@
  * InitStringByLanguage to it. It writes colours, map defaults, the dashboard logo and tint flags
  * into ResValue. It also switches ConfigParamStore to the Dashboard theme and sets the feedback
  * hotline. The About text is not built during Init; it is produced only when the option calls the
- * attached delegate, which picks between two language arrays.
+ * attached delegate, which picks between two language arrays. Both arrays state the same facts and
+ * end with the feedback hotline.
  */
 using Shared.Core;
 using Shared.Core.MVVM;
@@ -20,6 +21,12 @@
 {
 	public static class HnCyriTraResources
 	{
+		/// <summary>
+		/// Feedback number of this partner in its plain form. It is used for the hotline setting and,
+		/// grouped for reading, at the end of the About text.
+		/// </summary>
+		private const string FeedbackHotline = "02400000000";
+
 		/// <summary>
 		/// The option must be non-null: it is stored as given, and the next line sets a property on
 		/// it, which would throw on null.
@@ -44,13 +51,17 @@
 			// Replaces the theme config with a new one using the Dashboard style, so any earlier
 			// AppThemeConfig object is no longer referenced here.
 			ConfigParamStore.AppThemeConfig = new AppThemeConfig { Style = ThemeConfig.Dashboard };
-			ConfigParamStore.FeedbackHotline = "02400000000";
+			ConfigParamStore.FeedbackHotline = FeedbackHotline;
 			ResValue.Add("IsVehicleTintColor", false);
 			ResValue.Add("IsMarkerTintColor", false);
 		}
 
 		private static void InitStringByLanguage()
 		{
+			string hotline = GroupDigits(FeedbackHotline);
+
+			// The Vietnamese text is the reference: the English paragraphs translate it one by one,
+			// so a changed fact (fleet size, area) has to be changed in both arrays.
 			// AnyLanguage holds one three-paragraph array per language. GetAnyLanguageString
 			// returns a single string array, which is stored under AboutContentAll.
 			string[] allString = new AnyLanguage<string[]>
@@ -60,15 +71,36 @@
 					"Là đơn vị vận tải hàng đầu trong lĩnh vực vận chuyển hành khách bằng Taxi, Taxi Sông Nhuệ cung cấp dịch vụ đặt xe chất lượng cao với số lượng xe hơn 1000 xe, phủ kín khắp các thành phố, thị xã và các huyện của Thành Phố Hà Nội. Với giá cước cạnh tranh trên thị trường, phong cách phục vụ chuyên nghiệp nhất nhằm đáp ứng thỏa mãn mọi nhu cầu cao nhất của quý khách hàng.",
 					"Taxi Sông Nhuệ là ứng dụng đặt xe trực tuyến giúp cho quý khách trực tiếp theo dõi xe đến đón, hành trình di chuyển, giá cước dự kiến, dễ dàng tương tác với tổng đài trong trường hợp cần hỗ trợ và giải đáp.",
 					"Taxi Sông Nhuệ rất sẵn sàng được đồng hành và phục vụ quý khách trên mọi nẻo đường."
+					+ " Mọi ý kiến góp ý, xin gọi " + hotline + "."
 				},
 				En = new string[]
 				{
-					"Precursor was the leading transportation company in field passenger transport by taxi, CyriTra Taxi supply the high quality vehicle reservation service with the dominant number of almost 3000 vehicles at all 12 districts in Hanoi, with competent charge and the most professional services to response and satisfy the customer highest requirement.",
-					"CyriTra Taxi is the booking online app help customer to monitor your vehicle, itinerary and estimating your charge; sasily converse to the office for the best support and clear up queries; supply the full and perfect services with reservation.",
-					"CyriTra Taxi is always ready to be your partner and serving you on all the pathway."
+					"We are a leading passenger transport operator in the taxi business, offering a "
+					+ "high-quality booking service with more than 1000 vehicles covering the cities, "
+					+ "towns and districts of Hanoi. With competitive fares and a highly professional "
+					+ "style of service, we aim to meet the highest expectations of every customer.",
+					"This online booking app lets you follow the vehicle on its way to you, your route "
+					+ "and the estimated fare, and makes it easy to reach our call centre whenever you "
+					+ "need support or an answer to a question.",
+					"We are always ready to accompany and serve you on every road."
+					+ " For feedback, please call " + hotline + "."
 				}
 			}.GetAnyLanguageString();
 			ResValue.Add("AboutContentAll", allString);
 		}
+
+		/// <summary>
+		/// Splits a number into groups of four digits counted from the right, so that 11 digits read
+		/// as 3-4-4. For display only; the hotline setting keeps the plain form.
+		/// </summary>
+		private static string GroupDigits(string number)
+		{
+			string grouped = number;
+			for (int i = number.Length - 4; i > 0; i -= 4)
+			{
+				grouped = grouped.Insert(i, " ");
+			}
+			return grouped;
+		}
 	}
 }
